When validation of the SMART state rejects the protected current set, the message often ends right after the colon: a stray file, a missing snapshot or an unprotected root all read the same. A mismatched artifact hash does not say which file it belongs to, and an applied snapshot that only disagrees with its recorded hash is reported as having the wrong content. Please make these failures say what is wrong and name the file involved, so recovery can start from the message. What is accepted or rejected, and the exception types, must stay the same.

The weak spot is the condition in ValidateSmartStateArtifacts that joins two checks with an or. HasExactSmartCurrentSet comes first and only returns a bool, while VerifyAuthoritativeFiles comes second and fills exactFailure through its out parameter. The variable starts as string.Empty, so whenever the first check fails the second never runs and the exception text is "The SMART protected current set is not authoritative: " with nothing after it. The existing comment says the empty start keeps the message sensible, but all it really does is keep the variable assigned.

That first check covers a lot. It fails for a missing root, a reparse point, a root that does not verify as protected, an entry too many or too few, an entry with the wrong name, a directory, and a file that is not protected. It also fails when an expected exception is caught. Every one of those collapses into the same false. Someone looking at a refused state has to inspect the directory by hand to learn which rule it broke, even though the code knew at the moment it refused.

Two neighbouring messages have the same trouble. The loop over the authored artifacts throws "A SMART state artifact hash is inconsistent." although artifactPath is right there in the loop variable. The applied-snapshot check joins a hash comparison and a state comparison and throws one text about the exact expected full post-state. If the applied file's settings are correct and only the recorded digest differs, that text points at the wrong cause.

I want the set check to produce its reason at the point where it decides. HasExactSmartCurrentSet has to keep its shape, because the preparation and state-transition code calls it with a named includeApplied argument and uses the bool directly. So I put the work into FindSmartCurrentSetMismatch, which returns null for an exact set and a short reason otherwise, and the existing method becomes a test for null. There is then one implementation of the rule, and the yes-or-no answer cannot drift away from the explanation. The alternative, a second pass that works out the reason after a false, would read the directory twice and might describe a different state from the one that was refused.

Inside the new method I replace the count comparison with removal. Each entry's name is taken out of the expected set; a name that cannot be removed is unexpected, and whatever remains after the loop is missing. Names within one directory are unique, so an empty remainder after every entry has matched is the same condition as an equal count with every entry expected. The plain-file and protected-file tests still apply to every entry before the result can be null. One difference in path is that with a file missing or a stray one added, present entries can now be examined before the wrong count is noticed; an expected exception there still ends in a refusal, as it does today.

Take a Preparing state whose root holds the four named files plus notes.txt. Under the present lines entries.Length is 5 and expected.Count is 4, the method returns false, and the message stops after the colon and a space. Under the new lines the loop reaches notes.txt, Remove returns false, and the message ends with "'notes.txt' is not an expected entry." If instead the state is Active and the desired snapshot has been deleted, the count today is 4 against 5 and the message is again blank at the end. With the new lines all four present entries are removed from the set and the text ends with "missing " followed by the desired file's name.

For an applied snapshot, suppose the file parses to exactly the expected state but the recorded digest is a different well-formed one. Today the combined condition is true through its first half and the text claims the snapshot is not the expected post-state. Splitting the condition gives that case its own message with the file name, while a file with no recorded hash and wrong settings keeps the existing text. If both the digest and the settings are wrong, the hash message wins because it is tested first. Both branches throw InvalidDataException, so a handler that filters by type sees no change.

In ValidateSmartStateArtifacts I call the new method where exactFailure is declared, and the condition then asks whether it is non-null before it calls VerifyAuthoritativeFiles. Only the list of authoritative paths is built in between, so the set check still comes before any hashing. The variable becomes nullable, which the out argument accepts. The comment about the empty start stops being true and has to be rewritten.

Some limits are deliberate. Only the first unexpected or unsuitable entry is reported, in whatever order the directory is enumerated, so a renamed snapshot shows up as an unexpected name rather than as a missing one. Missing names are all listed together. When the root cannot be read, the caught exception's message becomes the reason. The fixed beginnings of the set and artifact-hash messages stay, apart from the artifact message's closing period giving way to a colon and the name. Any code that compares these texts in full still has to be checked, though it is probably absent.

Tests should pin down one stray file, one subdirectory, one missing snapshot and one altered authored snapshot, each asserting the exception type and that the file name appears in the message. An applied snapshot with matching settings and a different recorded hash should give the hash text, and one without a recorded hash but with wrong settings should give the post-state text. An exact set, with and without the applied file, must still make HasExactSmartCurrentSet true. I avoid two stray files in a single test, since which one is named depends on enumeration order.

@@ -358,16 +358,16 @@
         };
         if (!lifecycleMatches || (!appliedPresent && hasAppliedHash)) throw new InvalidDataException("The SMART lifecycle does not match its applied-snapshot authority.");
         var authored = new[] { (paths.OriginalPath, state.OriginalProfileSha256), (paths.DesiredPath, state.DesiredProfileSha256!), (paths.ExpectedPath, state.ExpectedProfileSha256!) }.ToList();
-        // Starts empty so the message still makes sense if the exact-set check fails first and
-        // VerifyAuthoritativeFiles never runs.
-        string exactFailure = string.Empty;
+        // Null means the root holds exactly the files this lifecycle allows. Otherwise it says what
+        // is wrong, so the message has a cause even though VerifyAuthoritativeFiles never runs.
+        string? exactFailure = FindSmartCurrentSetMismatch(paths, appliedPresent);
         // The authoritative set is the three authored artifacts, the state file, and the applied
         // file when it exists.
         var authoritativePaths = authored.Select(item => item.Item1).Append(paths.StatePath).ToList();
         if (appliedPresent) authoritativePaths.Add(paths.AppliedPath);
         // The exact-set check runs first, so a stray file or subdirectory fails before any hashing
         // is done.
-        if (!HasExactSmartCurrentSet(paths, appliedPresent) ||
+        if (exactFailure is not null ||
             !WindowsNvidiaProfileProtectedStorage.VerifyAuthoritativeFiles(paths.AuthorityRoot, authoritativePaths, out exactFailure))
         {
             throw new InvalidDataException("The SMART protected current set is not authoritative: " + exactFailure);
@@ -378,7 +378,8 @@
             // digest match.
             if (!ComputeSha256(artifactPath).Equals(expectedHash, StringComparison.OrdinalIgnoreCase))
             {
-                throw new CryptographicException("A SMART state artifact hash is inconsistent.");
+                throw new CryptographicException(
+                    $"A SMART state artifact hash is inconsistent: '{Path.GetFileName(artifactPath)}'.");
             }
         }
         NvidiaProfileStateSnapshot original = ReadSnapshot(paths.OriginalPath);
@@ -403,8 +404,12 @@
         {
             string appliedHash = ComputeSha256(paths.AppliedPath);
             NvidiaProfileStateSnapshot applied = ReadSnapshot(paths.AppliedPath);
-            if ((hasAppliedHash && !appliedHash.Equals(state.AppliedProfileSha256, StringComparison.OrdinalIgnoreCase)) ||
-                !NvidiaProfileOwnershipAdjudicator.ExactStateEquals(applied, expected))
+            if (hasAppliedHash && !appliedHash.Equals(state.AppliedProfileSha256, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    $"The SMART applied snapshot does not match its recorded hash: '{Path.GetFileName(paths.AppliedPath)}'.");
+            }
+            if (!NvidiaProfileOwnershipAdjudicator.ExactStateEquals(applied, expected))
             {
                 throw new InvalidDataException("The SMART applied snapshot is not the exact expected full post-state.");
             }
@@ -416,13 +421,24 @@
     /// With includeApplied false there are four names, so a fifth file or any subdirectory makes
     /// the result false.
     /// </summary>
-    private static bool HasExactSmartCurrentSet(NvidiaSmartStatePaths paths, bool includeApplied)
+    private static bool HasExactSmartCurrentSet(NvidiaSmartStatePaths paths, bool includeApplied) =>
+        FindSmartCurrentSetMismatch(paths, includeApplied) is null;
+
+    /// <summary>
+    /// Applies the exact-set rule and returns null when it holds. Otherwise returns the first
+    /// reason found, naming the entry at fault or every missing file. Expected failures become a
+    /// reason instead of being thrown.
+    /// </summary>
+    private static string? FindSmartCurrentSetMismatch(NvidiaSmartStatePaths paths, bool includeApplied)
     {
         try
         {
-            string acl;
-            if (!Directory.Exists(paths.StateRoot) || IsReparsePoint(paths.StateRoot) ||
-                !WindowsNvidiaProfileInspectorTrust.TryVerifyProtectedMachineDirectory(paths.StateRoot, out acl)) return false;
+            if (!Directory.Exists(paths.StateRoot)) return "the current root does not exist.";
+            if (IsReparsePoint(paths.StateRoot)) return "the current root is a reparse point.";
+            if (!WindowsNvidiaProfileInspectorTrust.TryVerifyProtectedMachineDirectory(paths.StateRoot, out string acl))
+            {
+                return "the current root is not protected: " + acl;
+            }
             var expected = new HashSet<string>(StringComparer.Ordinal)
             {
                 Path.GetFileName(paths.OriginalPath), Path.GetFileName(paths.DesiredPath),
@@ -430,15 +446,24 @@
             };
             if (includeApplied) expected.Add(Path.GetFileName(paths.AppliedPath));
             string[] entries = Directory.EnumerateFileSystemEntries(paths.StateRoot, "*", SearchOption.TopDirectoryOnly).ToArray();
-            // Names are unique within one directory, so an equal count plus every entry being an
-            // expected name means the sets match exactly; each entry must also be a plain
-            // protected file.
-            return entries.Length == expected.Count && entries.All(entry =>
-                (File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) == 0 &&
-                expected.Contains(Path.GetFileName(entry)) &&
-                WindowsNvidiaProfileInspectorTrust.IsProtectedMachineFile(entry, out _));
-        }
-        catch (Exception exception) when (IsSmartExpectedFailure(exception)) { return false; }
+            // Names are unique within one directory, so removing each entry from the expected names
+            // leaves exactly the missing ones; each entry must also be a plain protected file.
+            foreach (string entry in entries)
+            {
+                string name = Path.GetFileName(entry);
+                if (!expected.Remove(name)) return $"'{name}' is not an expected entry.";
+                if ((File.GetAttributes(entry) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+                {
+                    return $"'{name}' is not a plain file.";
+                }
+                if (!WindowsNvidiaProfileInspectorTrust.IsProtectedMachineFile(entry, out _)) return $"'{name}' is not a protected file.";
+            }
+            return expected.Count == 0 ? null : "missing " + string.Join(", ", expected) + ".";
+        }
+        catch (Exception exception) when (IsSmartExpectedFailure(exception))
+        {
+            return "the current root could not be read: " + exception.Message;
+        }
     }
 
     /// <summary>
